The luxury shop popup handles bad data poorly. If a product refers to an item missing from the item list, filling the list throws partway, leaving that row half filled and the later ones untouched. An unknown display number also fails with a bare null reference. After a limited purchase, if the offer, product or row can't be found, the player refresh and the toast never happen. One bad entry should not break the rest of the shop, a completed purchase should always be acknowledged, and each problem should be logged with the ids needed to trace it.

The weak point in this popup is the item lookup. Both places that resolve a product's item call List.Find on Config.instance.ItemList, and Find returns null when no entry matches ItemId. The very next use is itemData.Name, so a product pointing at an unknown item ends in a null reference that says nothing about which product or item is at fault.

On display 9 this happens inside the loop that refreshes every row. Take an offer with products 5, 8 and 11 where the item of product 8 is missing. Today row item5 is refreshed, the loop throws on item8, and item11 is never reached. Row item8 keeps whatever texts it had, and the exception goes on up to whoever asked for the display.

On the ordinary displays the damage lasts longer. The lookup comes after the prefab is instantiated, parented, named and scaled, so by the time itemData.Name throws there is already a row in the content. The header says these displays fill an empty content once, so a half-built row makes the content non-empty and later calls leave it as it is. A single bad entry therefore truncates the list for as long as those rows live.

For these product rows I move the lookup ahead of Instantiate and skip the entry when it finds nothing. Nothing is created for a bad product, and the loop carries on to the next one. Gaps in the naming are already an accepted case here, since the comment above the loop describes entries 0 and 2 giving item0 and item2. With entries 0, 1 and 2 all open and only entry 1 unresolvable, the present lines leave item0 plus a broken item1, while the new ones give item0 and item2.

Display 9 can't use the same skip, because there the child index is paired with the index in LimitedProductList. Removing a row would shift everything behind it. So the row stays in its place and is only deactivated, followed by continue. For the 5, 8, 11 offer that means item5 and item11 are fully refreshed and item8 is hidden. Hiding is better than leaving a blank but clickable entry with prefab defaults for the price.

Hiding has to be reversible, since these rows can be refreshed more than once. I set the active state from itemData != null on every pass instead of only switching it off in the failure case. If the item list gains the missing entry later, the next refresh shows the row again. For a valid product the call just asks for an active row, which a freshly built one presumably already is.

The display lookup deserves a proper message too. Transform.Find returns null for a missing path and the following display.Find then throws. The number comes from a selected toggle index, so a toggle without a matching child is a plausible setup mistake. I log the number and return at that point, which is where execution stops today anyway; the difference is that the caller now continues instead of receiving an exception. I leave the content lookup alone, because I don't want to make a missing scroll view an error for a display that may not need one.

UpdateBuyLimitedProduct has a different problem, one of ordering. It reads limitedProductMaster, finds the product, writes two texts, and only then calls InitPlayerProperty and shows the toast. If the offer is null, the id is not in it, or the row isn't there, the method throws before the player's properties are refreshed. By its name it probably runs once a purchase has gone through, so the player would pay and see neither an updated balance nor a confirmation. That is the worst outcome in this popup, and it is caused by a purely cosmetic counter.

I separate the counter update into its own private method that can return early, and keep the refresh and the toast in the public one. The alternative is to wrap the counter code in try/catch, but that would also swallow unrelated faults and could not say which of the lookups failed. Nesting the code in conditions would work too, yet early returns let each failure have its own message. For product 8 with no current offer, the present lines throw on limitedProductMaster.LimitedProductList; the new ones log product 8, then refresh the player and show the toast. With LimitCount 3 and BuyCount 1 and everything present, the text still ends in 2.

Inside that method I fetch the content with a single path from m_trnfBg, so a missing Display9 and a missing scroll view both arrive as one null to test. The row check is on item plus productId directly under it. A row hidden because its item is unknown still passes, since Transform.Find also returns inactive children, so its counters stay correct if it reappears. The counter texts and their labels keep their wording, and I leave visibility untouched there.

I use Debug.LogError for all of these, because each one is a configuration or state mistake that someone should correct. The player gets no new message, as there is nothing they can do about it. For ordinary products the log carries the list index and ItemId, which is enough to find the entry in storeCategory; for limited ones it carries ProductId and ItemId. A bad limited product is logged on every refresh, which I accept because it remains wrong each time.

A test should build display 9 with one unresolvable item in the middle and check that the neighbours are filled, the middle row is inactive, and it returns once the item exists. Another should do the same on an ordinary display and expect no row for the bad entry. For purchases, it should cover a null offer, an unknown id and a missing row, each expecting one logged error plus the toast, and the normal case expecting both counters rewritten. An unknown display number should log and not throw.

@@ -2,9 +2,11 @@
  * Builds and refreshes the scrolling rows of a shop popup, choosing the layout by display number.
  * Display 9 shows the timed offer that is open at curTime in the second entry of the configured
  * store list. Its rows are rebuilt when they no longer match the offer's product list, and then
- * every row's texts, icons and badges are rewritten from the data. Every other display except 7
- * fills an empty content once from storeCategory's product and equipment product lists, keeping
- * only entries whose time window holds curTime. UpdateBuyLimitedProduct rewrites the counters of
+ * every row's texts, icons and badges are rewritten from the data; a row whose item is not in
+ * Config's ItemList is hidden and logged instead. Every other display except 7 fills an empty
+ * content once from storeCategory's product and equipment product lists, keeping only entries
+ * whose time window holds curTime and leaving out, with a logged error, products whose item is
+ * unknown. UpdateBuyLimitedProduct rewrites, or logs that it could not find, the counters of
  * one display 9 row found by product id; it and UpdateBuyProduct then call InitPlayerProperty and
  * show a centered toast formatted with m_sItemName and m_nItemCnt.
  */
@@ -20,8 +22,13 @@
     void OnCreateShopItemList(int nDisplayNum)
     {
         // nDisplayNum picks the child Displays/Display{n} under m_trnfBg. Transform.Find returns
-        // null for a path that is not there, so the next Find would throw for an unknown number.
+        // null for a path that is not there, so an unknown number is reported and nothing is built.
         Transform display = this.m_trnfBg.Find("Displays/Display" + nDisplayNum);
+        if (display == null)
+        {
+            Debug.LogError("OnCreateShopItemList: there is no Displays/Display" + nDisplayNum + " in the shop popup.");
+            return;
+        }
         Transform content = display.Find("ImageItems/Scroll View/Viewport/Content");
 
         // The index is fixed at 1, so the timed offer always comes from the second store in
@@ -100,6 +107,15 @@
                 // Item details come from Config.instance.ItemList, matched on the product's
                 // ItemId.
                 Item itemData = Config.instance.ItemList.Find(x => x.ItemId == data.ItemId);
+
+                // A row without an item is hidden, not removed, so that child indexes keep matching
+                // the product list. It is shown again by a later refresh that finds the item.
+                content.GetChild(i).gameObject.SetActive(itemData != null);
+                if (itemData == null)
+                {
+                    Debug.LogError("OnCreateShopItemList: item " + data.ItemId + " of limited product " + data.ProductId + " is not in ItemList; its row is hidden.");
+                    continue;
+                }
 
                 content.Find("item" + limitedProductMaster.LimitedProductList[i].ProductId + "/TextName").GetComponent<Text>().text = itemData.Name;
                 content.Find("item" + limitedProductMaster.LimitedProductList[i].ProductId + "/ImageCostPrice/Text1").GetComponent<Text>().text = Config.instance.Dic["A21_TXT_043"];
@@ -191,6 +207,15 @@
                     }
                     if ((data.StartTime.CompareTo(curTime) <= 0) && (data.EndTime.CompareTo(curTime) >= 0))
                     {
+                        // The item is looked up before the row is created, so a product with an
+                        // unknown item leaves no half-built row behind.
+                        Item itemData = Config.instance.ItemList.Find(x => x.ItemId == data.ItemId);
+                        if (itemData == null)
+                        {
+                            Debug.LogError("OnCreateShopItemList: item " + data.ItemId + " of the product at index " + i + " is not in ItemList; the product is skipped.");
+                            continue;
+                        }
+
                         Transform item = (Transform)Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_shop", "ItemLuxury").transform);
                         RectTransform rect = item.GetComponent<RectTransform>();
                         rect.SetParent(content);
@@ -198,7 +223,6 @@
                         rect.anchoredPosition3D = Vector3.zero;
                         rect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-                        Item itemData = Config.instance.ItemList.Find(x => x.ItemId == data.ItemId);
                         // Find by name returns the first child with that name. Products are built
                         // before equipment products, so this reaches the row just made.
                         content.Find("item" + i + "/TextName").GetComponent<Text>().text = itemData.Name;
@@ -300,13 +324,41 @@
 
     public void UpdateBuyLimitedProduct(int productId)
     {
+        // A row that cannot be updated is only logged, so the player refresh and the toast below
+        // still follow.
+        RefreshLimitedProductCounts(productId);
+
+        InitPlayerProperty();
+
+        // The toast takes m_sItemName and m_nItemCnt as format arguments, so they must hold the
+        // values meant for display when this runs.
+        _gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A21_TXT_030"], m_sItemName, m_nItemCnt), 0, ToastPosition.Center);
+    }
+
+    private void RefreshLimitedProductCounts(int productId)
+    {
         // Reads the LimitedProduct with productId from the current offer and rewrites its row's
-        // remaining and per-player counts from it. This needs limitedProductMaster to be set and
-        // to contain that id, and the row to exist under its item{ProductId} name.
-        Transform display = m_trnfBg.Find("Displays/Display9");
-        Transform content = display.Find("ImageItems/Scroll View/Viewport/Content");
+        // remaining and per-player counts from it. When the offer, the product or the row named
+        // item{ProductId} is missing, the cause is logged and no text is changed.
+        if (limitedProductMaster == null)
+        {
+            Debug.LogError("UpdateBuyLimitedProduct: no limited offer is set, cannot update the counts of product " + productId + ".");
+            return;
+        }
 
         LimitedProduct limitedProduct = limitedProductMaster.LimitedProductList.Find(x => x.ProductId == productId);
+        if (limitedProduct == null)
+        {
+            Debug.LogError("UpdateBuyLimitedProduct: product " + productId + " is not in the current limited offer.");
+            return;
+        }
+
+        Transform content = m_trnfBg.Find("Displays/Display9/ImageItems/Scroll View/Viewport/Content");
+        if (content == null || content.Find("item" + productId) == null)
+        {
+            Debug.LogError("UpdateBuyLimitedProduct: Display9 has no row for product " + productId + ".");
+            return;
+        }
 
         // The text is rewritten even when the row hid it because TotalCount is 0, since visibility
         // is not changed here.
@@ -315,12 +367,6 @@
         string curNum = content.Find("item" + productId + "/TextNumber").GetComponent<Text>().text.Replace(Config.instance.Dic["A21_TXT_046"] + " ", string.Empty);
 
         content.Find("item" + productId + "/TextNumber").GetComponent<Text>().text = Config.instance.Dic["A21_TXT_046"] + " " + (limitedProduct.LimitCount - limitedProduct.BuyCount);
-
-        InitPlayerProperty();
-
-        // The toast takes m_sItemName and m_nItemCnt as format arguments, so they must hold the
-        // values meant for display when this runs.
-        _gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A21_TXT_030"], m_sItemName, m_nItemCnt), 0, ToastPosition.Center);
     }
 
     public void UpdateBuyProduct()
